The options dialog for a single language builds everything in one long constructor. Its three buttons repeat the same style and size setup, with each click action kept apart from the button it belongs to. The button row sits deep inside nested tables, so it is hard to see what goes where or to change one part safely. Restructure the construction so that shared button setup is stated once, each button reads together with its action, and the overall layout is readable at a glance. Appearance, button order, sizes and behaviour must stay exactly as they are.

The constructor does three jobs in one body. It makes the apply, cancel and reset buttons, it binds them to the options model, and it assembles the window content. None of this is wrong in its result. The cost is in reading and changing it, because the facts that differ between the parts are buried in text that does not differ.

The buttons show this most clearly. Each one is a new SimpleButton with Style set to "dialogs.button" and a MinimumSize whose height is -1. The only real variation is the width: 100 for apply and reset, 80 for cancel. Someone changing the shared style has to find and touch three places, and a missed one gives a button that looks slightly different with nothing to point at the mistake.

The click actions are also detached from the declarations. For each button I read the object initializer, then a text binding, then the handler. Yet the action is what distinguishes these buttons: apply calls ApplyChanges and then Submit, cancel calls Cancel, and reset calls ResetChanges and leaves the dialog open. I want each action to be part of the statement that creates the button.

The layout has the opposite problem. Everything is written once, but as a single nested expression. An outer TableLayout holds a scaled row, which holds another TableLayout, which holds a scaled row with the scroller and then a StackLayout with the buttons. The status bar only appears after all of that closes, so the top-level shape, a page above a status bar, takes real effort to see.

My approach is to give the constructor three small private helpers: one for a dialog button, one for the button row and one for the page that holds the scrolled panel and that row. The constructor then says which buttons exist and what they do, and assigns Content directly to an outer table of two rows. The intermediate layout local has no further purpose once the assignment is direct.

CreateDialogButton takes the minimum width and an Action. Those are the two things that vary at this point, and the helper owns the style and the -1 height. It can be static because it needs nothing from the dialog. The handler it attaches ignores the sender and event arguments, just as the present lambdas do, so a plain Action is enough.

I considered passing the text property into the helper as well, since every button binds its text to the model. I leave those bindings in the constructor. Each one is a typed lambda over IEditorOptions handed straight to BindDataContext, and routing it through a parameter would mean committing the helper to a particular delegate or expression type. That is extra machinery to save one clear line per button.

I also considered overridable factory methods, so that a derived dialog could replace a part. I decide against it: virtual calls from a constructor run before the derived class finishes its own setup, and nothing here asks for that extension point. Private helpers keep the surface that other code can see as it is. A command in the program constructs this dialog with a parent window and a language identifier, and that call keeps compiling and getting the same dialog.

Order matters in one place. The page helper reads m_opts, so it must run after that field has its panel. The constructor assigns m_opts before it reaches the layout today, and I keep the layout call at the same point. The helper's comment states the requirement, because a method that reads a field during construction can otherwise be moved too early and place an empty scroller in the window without any compile error.

Some of the work does shift slightly. The click handler is now attached before the text binding instead of after it, and the button row is created before the table that contains it. I see no effect from either: no click can arrive while the constructor is running, and the row is complete before it is added to its parent. Content is still assigned before DefaultButton.

As a concrete case, take the cancel button. Under the present lines its MinimumSize is (80, -1), its style is "dialogs.button", and a click calls Cancel. With the helper, a width of 80 goes in, the size comes out as (80, -1), the style is the same string, and the click runs the same call. Apply and reset work the same way with 100, giving (100, -1).

Now take a click on apply when no IEditorOptions is bound. Today GetModel returns null, the conditional call to ApplyChanges is skipped, and Submit still runs. The new action has the same two statements in the same order, so the result is the same. With a model bound, ApplyChanges finishes before Submit starts. I keep the comment that explains this beside the action, since it is the one piece of ordering a later reader could easily break.

The row keeps its sequence of reset, an empty item, apply and cancel. The null has to survive the move, as it is presumably the stretching gap that separates reset from the other two. The top padding from Ruler.Spacing and the "dialogs.horizRightStackLayout" style move along with it. I keep that helper as an instance method, because it sits naturally beside the page helper and has no need to promise independence from the dialog. The two ScaleHeight settings also stay, one for the page row in the outer table and one for the scroller row inside the page.

A test for this should pin down the structure and the wiring. I would construct the dialog with a stand-in model and check the three minimum widths, the shared style, the item order including the empty slot, and that DefaultButton is the apply button. Then I would click each button and check that apply calls ApplyChanges before submitting, that reset calls only ResetChanges, and that cancel goes through the cancel path. Opening the window and resizing it by hand is still worthwhile, because the scaled rows only show their effect in a live layout.

@@ -40,39 +40,21 @@
   {
     m_spec = spec;
 
-    var apply  = new SimpleButton()
-    {
-      Style       = "dialogs.button",
-      MinimumSize = new (100, -1),
-    };
-    apply.TextBinding.BindDataContext((IEditorOptions m) => m.OkButtonText);
-
     // Changes are applied before Submit, so the model already holds them when the dialog closes.
     // With no IEditorOptions model bound, only Submit runs.
-    apply.Click += (s, e) =>
+    var apply  = CreateDialogButton(100, () =>
     {
       GetModel()?.ApplyChanges();
       Submit();
-    };
-
-    var cancel = new SimpleButton()
-    {
-      Style       = "dialogs.button",
-      MinimumSize = new (80, -1)
-    };
+    });
+    apply.TextBinding.BindDataContext((IEditorOptions m) => m.OkButtonText);
+
+    var cancel = CreateDialogButton(80, () => Cancel());
     cancel.TextBinding.BindDataContext((IEditorOptions m) => m.CancelButtonText);
 
-    cancel.Click += (s, e) => Cancel();
-
-    var reset = new SimpleButton()
-    {
-      Style       = "dialogs.button",
-      MinimumSize = new (100, -1),
-    };
+    // Reset leaves the dialog open and only reverts the model's pending edits.
+    var reset  = CreateDialogButton(100, () => GetModel()?.ResetChanges());
     reset.TextBinding.BindDataContext((IEditorOptions m) => m.ResetButtonText);
-
-    // Reset leaves the dialog open and only reverts the model's pending edits.
-    reset.Click += (s, e) => GetModel()?.ResetChanges();
 
     // The panel takes its card, tip-dot and theme settings from this dialog, and the dialog takes
     // them from the model through the bindings below.
@@ -91,7 +73,8 @@
     this.MinimumSize = new (550, 550);
     Resizable        = true;
 
-    var layout = new TableLayout()
+    // The options page takes all the height that the status bar leaves free.
+    Content = new TableLayout()
     {
       Rows =
       {
@@ -100,46 +83,79 @@
           ScaleHeight = true,
           Cells =
           {
-            new TableLayout // External layout
-            {
-              Style = "dialogs.tableContent",
-              Rows =
-              {
-                new TableRow()
-                {
-                  ScaleHeight = true,
-                  Cells =
-                  {
-                    new SimpleScroller()
-                    {
-                      Style   = "dialogs.scrollerLayout",
-                      Content = m_opts
-                    },
-                  }
-                },
-                new StackLayout
-                {
-                  Padding = new(0, Ruler.Spacing, 0, 0),
-                  Style = "dialogs.horizRightStackLayout",
-                  Items =
-                  {
-                    reset, null, apply, cancel
-                  },
-                },
-              }
-            },
+            CreateOptionsPage(CreateButtonRow(reset, apply, cancel)),
           }
         },
         m_statusBar
       },
     };
-    Content = layout;
 
     DefaultButton = apply;
   }
 
   protected IEditorOptions? GetModel()
     => DataContext as IEditorOptions;
+
+  /// <summary>
+  /// Creates a button with the look shared by all buttons of this dialog. Only the minimum width
+  /// and the action differ between them; the text is bound by the caller.
+  /// </summary>
+  private static SimpleButton CreateDialogButton(int minWidth, Action onClick)
+  {
+    var button = new SimpleButton()
+    {
+      Style       = "dialogs.button",
+      MinimumSize = new (minWidth, -1),
+    };
+
+    button.Click += (s, e) => onClick();
+
+    return button;
+  }
+
+  /// <summary>
+  /// Places the scrolled options panel above the button row. The scroller's row takes the spare
+  /// height. This reads m_opts, so it must be called after the panel has been created.
+  /// </summary>
+  private TableLayout CreateOptionsPage(StackLayout buttonRow)
+  {
+    return new TableLayout
+    {
+      Style = "dialogs.tableContent",
+      Rows =
+      {
+        new TableRow()
+        {
+          ScaleHeight = true,
+          Cells =
+          {
+            new SimpleScroller()
+            {
+              Style   = "dialogs.scrollerLayout",
+              Content = m_opts
+            },
+          }
+        },
+        buttonRow,
+      }
+    };
+  }
+
+  /// <summary>
+  /// Lines up the dialog buttons. The null item keeps reset apart from apply and cancel.
+  /// </summary>
+  private StackLayout CreateButtonRow(SimpleButton reset, SimpleButton apply, SimpleButton cancel)
+  {
+    return new StackLayout
+    {
+      Padding = new(0, Ruler.Spacing, 0, 0),
+      Style = "dialogs.horizRightStackLayout",
+      Items =
+      {
+        reset, null, apply, cancel
+      },
+    };
+  }
   #endregion
 
   #region Method
